Applying or undoing an SPDX patch through the local API can act on the wrong presentation. If the user picks another file in the window while such a request is in progress, text entries taken from one file can be used to patch another, an undo can hit a file the caller never meant, and clearing the selection can turn a patch that was already applied into an error response. Each apply or undo request should work from start to finish on the presentation that was selected when its handling began, using entries that belong to that file and slide.

The apply handler asks the view model for the selected presentation again and again. It checks it for null, awaits the request body, compares its path with the cached path, reads the path once more for a re-extraction, then reads it yet again inside the task that calls ApplyPatch, and finally reads it for the undo count. Every one of those reads sees whatever is selected at that moment. The window creates the server with its own view model, so the user can probably change the selection while a request is awaiting something.

The worst gap is between extraction and ApplyPatch. Take a request for slide 2 with "a.pptx" selected and nothing cached. The present lines extract the entries from "a.pptx" and store that path. If the user then selects "b.pptx" before the task body runs, the call becomes ApplyPatch with "b.pptx", slide 2 and the entries of "a.pptx". The comment there even says that the path reflects the selection at that moment while the entries are the ones chosen above, which is exactly the mismatch. With one path held for the whole request, the same sequence extracts from "a.pptx" and patches "a.pptx".

A cleared selection goes wrong in another way. Suppose ApplyPatch has finished on "a.pptx" and the selection becomes null before the response is built. The undoCount member then dereferences a null SelectedPresentation and throws, so the caller gets a failure for a patch that has in fact been applied, and may well send it a second time. Once the count is asked for with the path from the start of the request, it refers to the file that was patched and no longer depends on the window.

Undo has the same flaw in a smaller form. It checks the selection, awaits the body, and only reads the path inside the lambda given to Task.Run. A switch from "a.pptx" to "b.pptx" during the body read makes it undo the last change on slide 2 of "b.pptx", which may be a change the caller knows nothing about. Under the new lines it calls Undo with "a.pptx" and slide 2.

I take the path before the body is read, not after it. Taking it after the body would close the mismatch between entries and file, but it would leave a window in which the null check passes and a later read fails, or in which the request silently moves to another file. Reading it through a null-conditional access and testing the resulting local also means the check and the value come from a single read. Without a selection the existing error object is still returned, before the body is touched. Refusing the request when the selection changes midway would be another option, but the caller has done nothing wrong and the intended file is known.

The cached entries need the same treatment. The handler tests the _lastSpdxEntries field and then reads it again inside the task, while undo sets that field to null and an extraction probably replaces it. If requests overlap, which I expect the server allows, ApplyPatch could receive null or the entries of another slide. I copy the field into a local first, test that local, and overwrite it when a re-extraction is needed. The three cache fields are still compared one after another without a lock, so this narrows the overlap and does not serialise requests; a lock held across the COM work would be a far larger change.

The cache fields are still filled after a re-extraction and the entries still dropped after an apply, so the next patch extracts again as it does now. The argument order, the response members and the error text do not change. As long as the selection stays put and requests do not overlap, the result is the same as today. Two comments, on the ApplyPatch call and on the undo call, describe the old reads and have to be reworded.

A test should change the selection while extraction is pending and assert that ApplyPatch and GetUndoCount both receive the first path. A second should clear the selection during the apply and expect a normal response. For undo, a switch during the body read should leave the first path in the Undo call. It is also worth pinning down that a matching cache is used without another extraction, and that a different slide or file still triggers one. Driving this probably needs a substitute for the SPDX service, and whether the project has a place for one still has to be checked.

@@ -363,7 +363,10 @@
     {
         // Applies a TSV patch to one slide, reusing cached entries when they match the slide and
         // file.
-        if (_vm.SelectedPresentation is null)
+        // The path is read once, before the first await. The user can select another file while
+        // the request runs, and every step below must stay on the file selected here.
+        string? presentationPath = _vm.SelectedPresentation?.Path;
+        if (presentationPath is null)
             return new { error = "프레젠테이션이 선택되지 않았습니다." };
 
         var body = await ReadBody(ctx);
@@ -379,25 +382,28 @@
         // and the request fails with 500.
         bool smartTrim = body.TryGetProperty("smartTrim", out var stEl) && stEl.GetBoolean();
 
+        // The list is held in a local, so an extract or undo that overlaps this request cannot
+        // swap or clear it before the patch is applied.
+        var entries = _lastSpdxEntries;
+
         // 캐시가 없거나 슬라이드·파일이 다르면 재추출
-        if (_lastSpdxEntries is null || _lastSpdxSlide != slideIndex || _lastSpdxPath != _vm.SelectedPresentation.Path)
+        if (entries is null || _lastSpdxSlide != slideIndex || _lastSpdxPath != presentationPath)
         {
             // Re-extracts whenever the cache is empty, came from another slide or came from
             // another file. This always happens after a previous apply or undo, since both clear
             // the cache.
-            string path = _vm.SelectedPresentation.Path;
-            var (_, entries) = await Task.Run(() => _spdx.ExtractSpdx(path, slideIndex));
+            (_, entries) = await Task.Run(() => _spdx.ExtractSpdx(presentationPath, slideIndex));
             _lastSpdxEntries = entries;
             _lastSpdxSlide = slideIndex;
-            _lastSpdxPath = path;
+            _lastSpdxPath = presentationPath;
         }
 
         var result = await Task.Run(() =>
         {
-            // The path is read again inside the task, so it reflects the selection at that moment,
-            // while the entries are the cached ones chosen above.
-            return _spdx.ApplyPatch(_vm.SelectedPresentation.Path, slideIndex, patchTsv,
-                _lastSpdxEntries!, smartTrim);
+            // Path and entries were both settled above, so the patch is written to the file its
+            // entries were extracted from, whatever is selected by now.
+            return _spdx.ApplyPatch(presentationPath, slideIndex, patchTsv,
+                entries, smartTrim);
         });
         _lastSpdxEntries = null; // 적용한 뒤의 글은 캐시와 다르다: 다음 patch는 다시 추출한다.
 
@@ -430,14 +436,17 @@
                 actualHW = o.ActualHW,
                 text = o.Text
             }),
-            undoCount = _spdx.GetUndoCount(_vm.SelectedPresentation.Path, slideIndex)
+            undoCount = _spdx.GetUndoCount(presentationPath, slideIndex)
         };
     }
 
     /// <summary>POST /api/spdx/undo — 마지막 저장 취소</summary>
     private async Task<object> HandleSpdxUndo(HttpListenerContext ctx)
     {
-        if (_vm.SelectedPresentation is null)
+        // Read once before the first await, as in HandleSpdxApply, so a change of selection cannot
+        // redirect the undo to another file.
+        string? presentationPath = _vm.SelectedPresentation?.Path;
+        if (presentationPath is null)
             return new { error = "프레젠테이션이 선택되지 않았습니다." };
 
         var body = await ReadBody(ctx);
@@ -446,10 +455,10 @@
 
         int slideIndex = slideEl.GetInt32();
 
-        // Uses the current presentation path and the requested slide, so undo history is looked up
-        // per file and slide.
+        // Uses the path taken at the start of the request and the requested slide, so undo history
+        // is looked up per file and slide.
         var result = await Task.Run(() =>
-            _spdx.Undo(_vm.SelectedPresentation.Path, slideIndex));
+            _spdx.Undo(presentationPath, slideIndex));
         _lastSpdxEntries = null; // 되돌린 글은 캐시와 다르다
 
         // 성공 시 슬라이드 새로고침
